When adding or starting imported rollover rows fails part-way, the rows that already ran stay in the list, so pressing the button again creates them a second time, possibly as live strategies. After such a failure, only rows that have not run should remain for the retry.

Do walks Items in order, and each row ends with proxycontrol.OperationCommand.Execute(null). If any row throws, the catch shows the message and the close is skipped, so the user still has the list in front of them and will naturally fix the cause and try again. Nothing records how far the loop got, though. Items still holds every row, and the next run starts from the first one.

Take five rows where the third throws. Today rows one and two are executed, the message appears, and Items still has five rows. A second attempt executes rows one and two again before it reaches the third. With isStart true, IsBeginAtOnce is set on those duplicates too, so they probably trade the same position twice. With the new behaviour a counter reaches two, Items becomes rows three, four and five, and the second attempt begins at the row that failed. If the very first row throws, the counter is zero and Items is left alone, which also covers a null Items.

I considered building every instance first and executing them in a second loop. That only helps when the preparation throws; a failure inside Execute would still leave earlier rows both executed and listed. Undoing executed instances is worse, since they may already have begun. Counting a row only after its Execute returns handles both kinds of failure. Items is a bound property with a list behind it, so I assign a new list instead of removing entries in place, and I do it before the message box so the remaining rows are already set when the message appears.

The row that throws stays in the list, because its command did not complete; whether a command can fail after registering its instance still has to be checked. The comment on Items says only a successful load replaces it, so that needs correcting. A test should make a middle row throw, check that the remaining rows start with it, then retry and confirm each earlier row was executed once.

@@ -67,8 +67,9 @@
         }
 
         /// <summary>
-        /// Replaced as a whole, and only by a fully successful load. A failed load keeps the
-        /// previous list, which is still null if nothing has loaded yet.
+        /// Replaced as a whole, either by a fully successful load or by Do when it stops part-way
+        /// and keeps only the rows that have not run. A failed load keeps the previous list, which
+        /// is still null if nothing has loaded yet.
         /// </summary>
         protected List<FuturesRolloverParamViewModel> _Items;
         public List<FuturesRolloverParamViewModel> Items
@@ -346,10 +347,12 @@
 
         /// <summary>
         /// Processes Items in order. An exception at any item stops the loop, leaves instances
-        /// already executed in place, skips the close and is shown in a message box.
+        /// already executed in place, skips the close and is shown in a message box. Items then
+        /// keeps only the failed row and those after it, so a retry does not repeat earlier rows.
         /// </summary>
         private void Do(bool isStart)
         {
+            int doneCount = 0;// 已执行完成的行数
             try
             {
                 foreach (var item in Items)
@@ -450,12 +453,19 @@
 
                     proxycontrol.IsBeginAtOnce = isStart;
                     proxycontrol.OperationCommand.Execute(null);
+                    // Counted only once the command has returned, so a row that throws is kept.
+                    doneCount++;
                 }
                 // Reached only after every item has been executed without an exception.
                 CloseCommand.Execute("");
             }
             catch (Exception e)
             {
+                // Updated before the message box so that the list already shows what is left.
+                if (doneCount > 0)
+                {
+                    Items = Items.Skip(doneCount).ToList();
+                }
                 WPFMessageBox.Show(e.Message, true);
             }
         }
